Story events can only be advanced by tapping after every line. There is no way to sit back and let a scene play through, even though the text already signals when a line has finished typing. Players want an auto mode that moves to the next line after a pause that is longer for longer lines. It should be switched with a button and remembered across events. Taps must keep working while auto mode is on. Effects, judge waits and the end of the event must still hold the story back exactly as they do today.

Right now a line advances in one way only. The controller sets `clickFlg` in `TextFinish` once the typewriter reports a finished line. After that, a mouse-down in `Update` calls `Clock`. `Clock` stops the typewriter, queues `nextNum = NowNum + 1`, clears `clickFlg`, resets `seanAddTime` and plays sound 22. The stand-by branch of `Update` then shows the queued row. Nothing else ever calls `Clock`, so a player who stops touching the screen leaves the event frozen on the current line.

The natural trigger for an auto advance is the moment `clickFlg` becomes true. That is exactly when a tap would be accepted, and `TextFinish` already ignores the first finish callback and owns the pointer. If auto mode keys off the same flag, it cannot advance at a point where a tap could not. That includes lines that are still typing, the ignored first callback, and the gap after `Clock` before the next line finishes.

I want a timer that starts in `TextFinish` when `clickFlg` is set. It counts up with `Time.deltaTime` in `Update` while auto mode is on, and calls `Clock` when it passes a per-line wait. Calling `Clock` itself, rather than copying its body, keeps the sound, the pointer handling and the `seanAddTime` reset identical to a tap. Inside `Clock` I reset the timer too, so a tap made in auto mode starts the count from zero. The next `TextFinish` resets it again in any case.

The wait is `autoWaitTime + text.text.Length * autoCharTime`, with defaults of 1.5 s and 0.05 s per character. A line of 40 characters waits 1.5 + 40 × 0.05 = 3.5 s. A short line of 10 characters waits 2.0 s. A flat delay would either rush long speeches or drag on short interjections. When `TextFinish` runs, the label probably already holds the full line, because the typewriter has just completed it. Either way the length only tunes the pause and never decides whether the advance happens. I compute the wait once in `TextFinish` and keep it, instead of measuring the label every frame. Both values are public floats, so the scene can tune them without code.

I put the countdown in `Update` inside the existing `if (effectFlg == false)` block, right after the tap handling and before `if (stanbyFlg)`. There are three reasons for that spot. First, every effect that blocks input also blocks auto advance: the flash started by case 7, the hide effect of case 9, and the black fade in `EventEnd`. Second, when the timer fires, the queued row is shown later in that same frame by the stand-by branch, just as a tap would have it. Third, if a tap already called `Clock` this frame, `clickFlg` is false and the auto block does nothing, so one frame never advances twice.

The countdown also requires `jugeFlg == false`. `Clock` deliberately leaves the pointer up while a judge wait is active, and the stand-by branch refuses to show rows while `jugeFlg` is set. The judge button is meant to be the only way forward there, and auto mode must not get around it. This mirrors the existing checks.

The end of the event needs no special code, and I checked why. When `nextNum` reaches `eventEndTextNum`, `Update` invokes `EventEnd` and sets `eventEndFlg`. No text is shown, so `TextFinish` never fires again and `clickFlg` stays false. `EventEnd` then sets `effectFlg`. Auto mode cannot call `Clock` after the last line. The same holds for a skip, which sets `eventEndFlg` and calls `EventEnd`.

Rows whose column 3 hides the text also start no typewriter and raise no `TextFinish`. Auto mode therefore waits at such a row exactly as a tapping player does, and I am not changing that behaviour.

The toggle is a public method, `AutoButton`, wired the same way as `SkipButton`. It plays the same sound 0, flips `autoFlg` and resets the timer so switching on does not fire immediately from an old count. It also shows or hides an optional `autoIcon`. I ignore the toggle once `eventEndFlg` is set, as `SkipButton` does, so pressing it during the fade-out does nothing.

The scene setup does not assign an icon today, and the existing setup code must keep working unchanged. So the icon is optional and both places that touch it check it first. A mode that is only a hidden flag, with no visual cue, is what a designer would reach for if no indicator is wired. With an icon wired it shows the state at a glance.

The choice is remembered with `PlayerPrefs` under a new key, `EventAutoFlg`, stored as 0 or 1. `Awake` reads it with a default of 0, next to `blackFade.SetActive (true)`, and sets the icon to match. A player who turns auto on in one event then starts the next event with auto still on. The key is new, so no existing saved value changes meaning, and `NextEventID`, `OpningEvenEndFlg` and `VarktyPower` are untouched. When the key is absent the default is off, so current behaviour stays exactly as it is until someone presses the button.

Several comments go stale and need mending. The comment above `if (effectFlg == false)` lists what an effect blocks, so it now names auto advance as well. The summary of `TextFinish` says that from the second callback on "a tap can advance", so it now also says that the auto wait starts there. The summary of `Clock` says it only queues the next row and that `Update` shows it; that stays true whether a tap or the timer calls it. I also describe the timer fields with a short comment in the file's style.

Taps need no change. `Input.GetMouseButtonDown (0)` still finishes typing or calls `Clock` as before, and the skip path is unchanged. The existing tests, which press `EventController.SkipButton` and expect the scene to change to Battle or Main, behave as before, because auto mode defaults to off and the skip path is untouched.

A test should drive an event with auto turned on and no taps, and check that it advances and eventually loads the next scene. It should use `PlayerPrefs` so that a later run starts with auto on. It should also check that auto does not advance while `effectFlg` is set, that pressing the toggle twice leaves the saved key at 0, and that `AutoButton` does nothing after a skip.

@@ -69,6 +69,16 @@
 
 	public GameObject blackFade;
 	public GameObject SkipButtonObj;
+
+	// Auto mode advances to the next line on its own once the current one has finished typing.
+	// The wait is autoWaitTime plus autoCharTime for every character of the finished line.
+	public GameObject autoIcon;
+	public float autoWaitTime = 1.5f;
+	public float autoCharTime = 0.05f;
+
+	bool autoFlg;
+	float autoAddTime;
+	float autoNowWaitTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -93,6 +103,11 @@
 		defaltSpriteVec [1] = chara [1].transform.position;
 
 		blackFade.SetActive (true);
+		// Auto mode is kept between events. Without a saved value it starts off.
+		autoFlg = PlayerPrefs.GetInt ("EventAutoFlg", 0) == 1;
+		if (autoIcon != null) {
+			autoIcon.SetActive (autoFlg);
+		}
 		// Column 0 of the control table is the first text row of this event. NowNum and
 		// contenueCount also start there.
 		nextNum = tmpEventCntorrolData [GlobalParam.storyMissonID, 0];
@@ -121,8 +136,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// While effectFlg is set, taps, line advance and the Back key are all ignored until an
-		// effect callback clears it.
+		// While effectFlg is set, taps, auto advance, line advance and the Back key are all ignored
+		// until an effect callback clears it.
 		if (effectFlg == false) {
 			if (Input.GetMouseButtonDown (0)) {
 				// Until TextFinish sets clickFlg, a tap only completes the typing.
@@ -130,6 +145,14 @@
 					Clock ();
 				} else {
 					text.gameObject.GetComponent<TypewriterEffect> ().Finish ();
+				}
+			}
+			// In auto mode a finished line advances by itself once its wait has passed, just as a
+			// tap would. A judge wait still needs the judge button.
+			if (autoFlg && clickFlg && jugeFlg == false) {
+				autoAddTime += Time.deltaTime;
+				if (autoAddTime > autoNowWaitTime) {
+					Clock ();
 				}
 			}
 			if (stanbyFlg) {
@@ -355,6 +378,7 @@
 			nextNum = NowNum + 1;
 			clickFlg = false;
 			seanAddTime = 0f;
+			autoAddTime = 0f;
 			soundControoler.SoundPlay (22);
 			if (jugeFlg == false) {
 				pointer.SetActive (false);
@@ -369,6 +393,22 @@
 			SkipButtonObj.GetComponent<Animation> ().Play ();
 			EventEnd ();
 			eventEndFlg = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns auto mode on or off. The choice is saved so later events start the same way.
+	/// Does nothing once the event is ending.
+	/// </summary>
+	public void AutoButton(){
+		if (eventEndFlg == false) {
+			soundControoler.SoundPlay (0);
+			autoFlg = !autoFlg;
+			autoAddTime = 0f;
+			PlayerPrefs.SetInt ("EventAutoFlg", autoFlg ? 1 : 0);
+			if (autoIcon != null) {
+				autoIcon.SetActive (autoFlg);
+			}
 		}
 	}
 
@@ -420,13 +460,16 @@
 	bool farstTextFlg;
 
 	/// <summary>
-	/// The first finish callback is ignored. From the second one on, the pointer shows and a tap
-	/// can advance.
+	/// The first finish callback is ignored. From the second one on, the pointer shows, a tap
+	/// can advance and the auto mode wait starts.
 	/// </summary>
 	public void TextFinish(){
 		if (farstTextFlg) {
 			pointer.SetActive(true);
 			clickFlg = true;
+			// The auto wait grows with the length of the line just shown.
+			autoAddTime = 0f;
+			autoNowWaitTime = autoWaitTime + text.text.Length * autoCharTime;
 		} else {
 			farstTextFlg = true;
 		}
